Relation rows may leave out the comprobante type or the income model, and nothing here helps anyone find them. Provide a ready query that lists rows with no comprobante type and, when asked, also those with no income model, so incomplete mappings can be reviewed.

Both foreign-key columns, ID_IVA_TIPO_COMPROBANTE and ID_IVA_MODELO_INGRESO, are nullable. The foreign keys only check values that are set, so a row with a NULL in either column satisfies the model while pointing at nothing. That is allowed by design, but such a row is an incomplete mapping, and the class offers no way to look for one. Whoever wants to review them has to write the SQL by hand and remember which columns matter.

I want the table class to supply that query itself, since it already knows the column names. Making the columns required, or adding an index, would change the schema being described and could make valid databases look wrong, so the columns, indexes and foreign keys stay as declared. A static method returning the text is enough: it needs no instance and runs nothing. A missing comprobante type always counts. A missing income model may be intentional, so the caller decides through a boolean whether it counts too.

Take a row with code FAC, letter A, comprobante type 3 and a NULL income model. Today it passes the foreign keys and nothing here points it out. With the argument false, the only condition is ID_IVA_TIPO_COMPROBANTE IS NULL and the row is not listed; with true, the OR on ID_IVA_MODELO_INGRESO brings it in. A row with a NULL comprobante type is listed either way. The result includes both link columns, so a reader sees which one is absent, and ordering by code, letter and then primary key keeps the listing stable.

A test should pin down both texts: the false form must not test the income model for NULL, and the true form must test both columns. The table name is unqualified, so it resolves through the connection's default schema; whoever runs the query should check that this suits them. The comment above the foreign keys should also point to the new method.

@@ -37,7 +37,7 @@
                 {IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> {"ID_IVA_RELACION_TIPO_COMP_CP"}});
             // Both foreign-key columns are nullable, so a row may leave out the income model or
             // the comprobante type. Each value that is set must exist in the same-named column of
-            // the referenced table.
+            // the referenced table. GetUnlinkedRowsQuery finds the rows that leave a value out.
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_MODELO_ING_RELACION_TCOMP_CP")
             {
                 ReferencedTableName = "IVA_MODELO_INGRESO", Columns = new List<ModelForeignKeyColumn>
@@ -53,5 +53,22 @@
                 }
             });
         }
+
+        // Returns a query for the rows without a comprobante type. When requireModeloIngreso is
+        // true, rows without an income model are listed as well.
+        public static string GetUnlinkedRowsQuery(bool requireModeloIngreso)
+        {
+            var condition = "ID_IVA_TIPO_COMPROBANTE IS NULL";
+            if (requireModeloIngreso)
+            {
+                condition += " OR ID_IVA_MODELO_INGRESO IS NULL";
+            }
+
+            return "SELECT ID_IVA_RELACION_TIPO_COMP_CP, T_COMP_CPR, LETRA_COMP, " +
+                   "ID_IVA_TIPO_COMPROBANTE, ID_IVA_MODELO_INGRESO " +
+                   "FROM IVA_RELACION_TIPO_COMP_CP " +
+                   "WHERE " + condition + " " +
+                   "ORDER BY T_COMP_CPR, LETRA_COMP, ID_IVA_RELACION_TIPO_COMP_CP";
+        }
     }
 }
